Restoring a saved mounting anchor can silently lose its data. Whether the allowed mounting directions and the maximum distance are read back depends on the class version of the object's runtime type, so a derived anchor with a low version of its own falls back to defaults although both values are stored. One unreadable value also costs the other. Each stored value should be restored whenever it is present and readable, regardless of that version or of the other value. Missing or unreadable values keep today's defaults, every failed read is logged, and the stored format stays as it is.

The deserialization constructor asks Util.GetCurrentClassVersion for the version of this.GetType().FullName and uses the answer as a gate. The directions are read only when that version is above 1, the distance only when it is above 4, and in both cases only when HasEntry finds the key. The gate is the weak part. this.GetType() is the runtime type, so while a subclass is being restored through this constructor, the lookup uses the subclass's name and not MountingAnchorItem's. A subclass numbers its own versions, and those numbers say nothing about which anchor fields are in the data.

The second weakness is that both reads share one try block. GetInt32 for mountingDirections comes first, so if it throws, control goes to the catch and the maxDistance read is never attempted. The comment in the catch admits this: any field not yet read keeps its default. The two values do not depend on each other, so I see no reason for a bad direction entry to discard a good distance.

Take a subclass whose version is reported as 1, with stored data holding Vertical only and a maxDistance of 2.5. Today 1 > 1 and 1 > 4 are both false, so the item comes back with Vertical and Horizontal and a distance of 0, and nothing is logged because nothing throws. With a reported version of 3 the directions survive and the distance is still lost. Once the version no longer takes part, both cases give the stored Vertical and 2.5.

For the shared block, take an entry mountingDirections that holds the text "abc" next to a maxDistance of 1.5. GetInt32 throws on the conversion, the message is logged, and the distance stays 0. With separate reads the directions still fall back to both values and the message is still logged, but the distance comes back as 1.5. The wrong 0 is hard to notice: the plug-in code that builds anchors from configuration itself sets MaxDistance to 0 when the option is absent, so a lost distance looks just like one that was never configured.

I could keep the gate and ask for typeof(MountingAnchorItem) instead of the runtime type. That would repair the subclass case, but the existing comment says the number is the version of the current class, not of the data. Such a number cannot tell old data from new, so the presence check already does all the useful work. Dropping the gate is simpler and leaves one rule: a stored value is read. It also removes the version lookup, which today sits outside the try, so a failure there can no longer stop an anchor from loading.

For the split I prefer two small private methods, ReadMountingDirections and ReadMaxDistance, each with its own try and the same Logging.Log call. Two try blocks in a row inside the constructor would work as well, but the constructor reads better when it sets the default and then calls the two reads. The default for the directions has to be assigned before the calls, since a skipped or failed read relies on it; the distance needs no assignment because an unset double is already zero.

Older data without one or both keys behaves as before, because HasEntry returns false and the default stands. If both entries are unreadable, there are now two log messages where there was one, which is right since two values were lost. The key names and the way they are read stay the same, so existing saved data remains readable. The file header should state the new rule, and the summary on HasEntry, which names the constructor as its user, has to point to the read methods instead.

Tests should pin down four things: a subclass with version 1 restores both stored values; an unreadable mountingDirections leaves a stored distance of 1.5 intact; an unreadable maxDistance leaves the directions intact and the distance at 0; and data with neither key gives both directions and 0. A SerializationInfo filled by hand is enough for the last three, reached through a small test subclass because the constructor is protected. The first also needs that subclass to carry a low class version, and how Util looks that up still has to be checked when the test is written.

@@ -2,8 +2,8 @@
  * Extends a mounting system item with anchor data: the allowed mounting directions, which default
  * to both vertical and horizontal, and a maximum distance. Copying and cloning handle these two
  * fields in CopyAnchorValuesTo and leave the rest to the base class. Copies between an anchor and
- * a non-anchor item are ignored. Serialization writes both fields by name and reads each back only
- * when it is present.
+ * a non-anchor item are ignored. Serialization writes both fields by name and reads each back on
+ * its own when it is present, whatever class version the runtime type has.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -48,26 +48,13 @@
 		protected MountingAnchorItem(SerializationInfo info, StreamingContext context)
 			: base(info, context) {
 
-			// The version checked here is that of the current class, so each field is also read
-			// only when it is present in the stream; older data keeps the defaults below.
-			int serialVersion = Util.GetCurrentClassVersion(this.GetType().FullName);
-
+			// Presence in the stream alone decides whether a field is read. The class version is
+			// not consulted: for a derived type it would be the version of that type. Older data
+			// keeps the default below and a maximum distance of zero.
 			m_mountingDirections = MountingDirection.Vertical | MountingDirection.Horizontal;
 
-			try {
-				if (serialVersion > 1 && HasEntry(info, "mountingDirections")) {
-					m_mountingDirections = (MountingDirection)info.GetInt32("mountingDirections");
-				}
-
-				// maxDistance is read only when it is stored; for older data it stays
-				// zero.
-				if (serialVersion > 4 && HasEntry(info, "maxDistance")) {
-					m_maxDistance = info.GetDouble("maxDistance");
-				}
-			} catch (Exception ex) {
-				// Only the message is logged; any field not yet read keeps its default.
-				Logging.Log(this, ex.Message);
-			}
+			ReadMountingDirections(info);
+			ReadMaxDistance(info);
 		}
 
 		public double MaxDistance {
@@ -128,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Scans all entries with a case-sensitive name match, so the constructor can skip keys
+		/// Scans all entries with a case-sensitive name match, so the read methods can skip keys
 		/// that GetInt32 or GetDouble would reject with an exception.
 		/// </summary>
 		private static bool HasEntry(SerializationInfo info, string name) {
@@ -138,6 +125,33 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Keeps the current value when the entry is missing or unreadable. Only the message of a
+		/// failure is logged, and the other field is not affected.
+		/// </summary>
+		private void ReadMountingDirections(SerializationInfo info) {
+			try {
+				if (HasEntry(info, "mountingDirections")) {
+					m_mountingDirections = (MountingDirection)info.GetInt32("mountingDirections");
+				}
+			} catch (Exception ex) {
+				Logging.Log(this, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rules as ReadMountingDirections.
+		/// </summary>
+		private void ReadMaxDistance(SerializationInfo info) {
+			try {
+				if (HasEntry(info, "maxDistance")) {
+					m_maxDistance = info.GetDouble("maxDistance");
+				}
+			} catch (Exception ex) {
+				Logging.Log(this, ex.Message);
+			}
 		}
 
 		private void CopyAnchorValuesTo(MountingAnchorItem destination) {
